Cancelling a music search while a site parser is still downloading does not really end it. The items it then delivers land in the shared result list, so the next keyword can open with a page of the old keyword's songs. If the next search starts quickly, the cancelled one even resumes and reports its own page. A cancel should end every search already started, including its callback, and leave nothing behind for later searches; searches started afterwards must be unaffected. A new search may wait for the cancelled one's current download, but cancelling itself must not wait.

SearchMp3 and the two cancel methods share three things: the result list mItemsall, the two parsers and the flag mTostopsearch. The code expects a cancel to arrive during a search, because SearchMp3 checks the flag before each parser and again before the callback. The caller ImportInternet assigns the return value of SearchMp3 to e.Result and calls SearchCancel on the same object. That is probably a background worker with the cancel coming from the UI thread, so I treat real overlap as the normal case.

The first fault is in the list. SearchCancel sets the flag and then calls mItemsall.Clear(). A parser that is running at that moment was given the same list through ref mItemsall, and nothing in SearchMp3 stops it from adding its items once the download finishes. The flag suppresses the callback, but it does not remove those items. The list is therefore empty only until the cancelled parser returns.

Take a search for "rock" with start 0 and reqcount 10, cancelled while mParsergg is downloading, and assume a parser adds ten items per call. After the cancel, mItemsall holds ten "rock" items. A search for "pop" with the same window then finds a count of 10, which satisfies the first condition, so mParsergg adds ten "pop" items. The count is now 20, which fails the second limit of 19, so mParserss is not asked. The page is sliced from index 0 to 9 and consists entirely of "rock" items, with cannext true.

The second fault is the flag itself. Every search sets mTostopsearch to false when it begins, and the flag belongs to the object and not to one search. If "pop" begins while the cancelled "rock" search is still inside its parser, "rock" sees false when the parser returns. It may then ask the second parser, and it goes on to call SetUrlText as if nobody had cancelled it. Both searches are also using the same parser objects at the same time.

A boolean cannot say which search was cancelled, so I replace it with a counter, mCancelcount, which each cancel increments. A search reads the counter as it begins and counts as cancelled once the two values differ. In the "rock" example, the search holds 0 and the cancel moves the counter to 1. Starting "pop" changes nothing for "rock", because no search ever writes the counter.

For the list, ResetSearch assigns a new list instead of clearing the old one. Each search works on a local reference, itemsall, and passes that to the parsers. Whatever a cancelled parser still delivers goes into a list that no later search reads. This also prevents a cancel from emptying the list while the page loop is indexing it, which today can throw between the bounds check and the read.

The parsers take the list by ref, so they may replace it as well as add to it. Today such a replacement would end up in mItemsall. I keep that behaviour by storing itemsall back in the finally block, but only if the search has not been cancelled. Because this happens in finally, a list that was filled or replaced before an exception is kept as well.

The parsers need separate care. A cancel already calls Clear on both, but a parser that is in the middle of a download probably updates its own position when it returns, after that Clear. The next search would then start from a later page, or find HaveMore false. The reset therefore has to be repeated once the cancelled search has stopped using the parsers. That is only safe if two searches never use them together, so searches now take turns on mSearchlock.

The repeated reset happens at the start of the next search. mResetcount records the cancel count for which the parsers were last reset, and if it differs from the count of the current search, both parsers are cleared before use. Consecutive pages of one keyword see equal counts, so they keep the parser positions. I considered creating new parsers on every cancel, which would avoid the waiting. However, IsDump may describe something that should outlive a cancel, and replacing the objects would lose it, so I keep the existing instances.

The cost is that a new search waits for the cancelled search's current parser call to finish. After that call, the cancelled search skips any further parser and releases the lock. Cancelling itself must stay prompt, so ResetSearch takes only mStatelock, which is never held while a parser searches. The callback also runs after mSearchlock has been released, so a slow handler does not hold up the next search, and a handler that calls back into this object cannot deadlock on a lock held by its own caller.

Waiting creates a new case: a search can be cancelled before its turn comes. The cancel count is therefore read before Monitor.Enter. If it is out of date when the search gets the lock, SearchMp3 returns 0 without touching the parsers, the list or the callback. If the count were read after the wait, that cancel would be lost. The same check handles a stale search that gets the lock after a newer one, because it leaves before it could reset the newer search's parsers.

In ResetSearch the counter, the list and the two Clear calls all sit inside one lock on mStatelock. A new search needs the same lock to read the counter, so it cannot begin halfway through a cancel and then have its parsers cleared under it. SearchCancel and SearchQuit have identical bodies today, so both call the shared method and cannot drift apart.

With these rules the example comes out right. The cancelled "rock" search puts its ten items in its own discarded list and returns without a callback. "pop" then holds count 1 while mResetcount is 0, so it resets the parsers and starts with an empty list. The first parser brings the count to 10, which is within the limit of 19, so the second parser is asked too. The page holds "pop" items 0 to 9, and cannext is true with 20 items. One small side effect is that arguments that fail to deserialize right after a cancel now produce the empty callback, as they already do on a fresh object, because the old flag no longer lingers.

Removing mTostopsearch drops a protected field. It is probably used only here, but a subclass would have to be checked for. Tests should hold a parser inside its download, cancel, and let it finish; then they should check that no callback arrives and that the next keyword's page has none of the old items. A second test should start the next search before the old parser returns, and a third should cancel that waiting search and expect 0 and no callback. Paging through one keyword without a cancel should still reuse the cached items.

@@ -3,10 +3,12 @@
  * handing a page of that list to a callback. Each SearchMp3 call tops the list up only while it is
  * too short to fill the requested window, so later pages reuse earlier downloads. SearchCancel or
  * SearchQuit empties the list and resets both parsers, which is needed before a different keyword
- * is searched.
+ * is searched. Searches take turns with the parsers, and a cancelled search leaves no results
+ * behind for the searches that follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using CoreUtils.Common;
 using DALMEVIA.PCSuit;
@@ -27,7 +29,24 @@
         protected MusicParserGG     mParsergg;
         protected MusicParserSS     mParserss;
 
-        protected bool              mTostopsearch;
+        /// <summary>
+        /// Goes up by one on each cancel. A search remembers the value it started with and counts
+        /// as cancelled once the two differ.
+        /// </summary>
+        protected int               mCancelcount;
+        /// <summary>
+        /// The cancel count for which the parsers were last reset; guarded by mSearchlock.
+        /// </summary>
+        protected int               mResetcount;
+        /// <summary>
+        /// Guards mItemsall and mCancelcount. It is never held while a parser searches, so a
+        /// cancel does not wait for a download.
+        /// </summary>
+        protected readonly object   mStatelock = new object();
+        /// <summary>
+        /// Held by the one search that is using the parsers.
+        /// </summary>
+        protected readonly object   mSearchlock = new object();
 
         internal MusicParserMgr(CallJsCallback jscall, SendFileObjectsCallBack filecall)
         {
@@ -51,6 +70,14 @@
             List<MusicFileItemInfo> items = new List<MusicFileItemInfo>();
             bool canpre = false;
             bool cannext = false;
+            List<MusicFileItemInfo> itemsall = null;
+            int cancelcount;
+            // Read before waiting for the parsers, so that a cancel during the wait counts too.
+            lock (mStatelock)
+            {
+                cancelcount = mCancelcount;
+            }
+            Monitor.Enter(mSearchlock);
             try
             {
                 SearchQuery @object = JsonConvert.DeserializeObject<SearchQuery>(args);
@@ -59,53 +86,69 @@
                 int reqcount = @object.reqcount;
 
 
-                mTostopsearch = false;
+                lock (mStatelock)
+                {
+                    // Cancelled while waiting: leave the state of any newer search alone.
+                    if (cancelcount != mCancelcount)
+                    {
+                        return ret;
+                    }
+                    itemsall = mItemsall;
+                }
+                // A cancelled search may have moved the parsers on after the cancel reset them, so
+                // the first search after a cancel resets them again.
+                if (mResetcount != cancelcount)
+                {
+                    mParsergg.Clear();
+                    mParserss.Clear();
+                    mResetcount = cancelcount;
+                }
                 // The first parser is asked only while the cache cannot fill past the end of the
                 // window; the second gets 9 extra items of slack, so it keeps being asked a little
                 // longer. With start 0 and reqcount 10, the first runs while the cache holds at
                 // most 10 items and the second while it holds at most 19.
-                if (!mTostopsearch && mItemsall.Count <= start + reqcount && !mParsergg.IsDump() && mParsergg.HaveMore())
+                if (!IsCancelled(cancelcount) && itemsall.Count <= start + reqcount && !mParsergg.IsDump() && mParsergg.HaveMore())
                 {
                     string type = GetRankType(keyword);
                     if (type == null)
                     {
-                        ret = mParsergg.SearchMp3(keyword, reqcount, ref mItemsall);
+                        ret = mParsergg.SearchMp3(keyword, reqcount, ref itemsall);
                     }
                     else if (type == mParsergg.Desp())
                     {
                         // Drops the six-character "@@xx__" prefix, so "@@gg__pop" searches for
                         // "pop".
                         string newword = keyword.Substring(6, keyword.Length - 6);
-                        ret = mParsergg.SearchMp3(newword, reqcount, ref mItemsall);
+                        ret = mParsergg.SearchMp3(newword, reqcount, ref itemsall);
                     }
                 }
                 // ret is overwritten here, so the caller gets the result of the last parser that
                 // ran.
-                if (!mTostopsearch && mItemsall.Count <= start + reqcount + 9 && !mParserss.IsDump() && mParserss.HaveMore())
+                if (!IsCancelled(cancelcount) && itemsall.Count <= start + reqcount + 9 && !mParserss.IsDump() && mParserss.HaveMore())
                 {
                     string type = GetRankType(keyword);
                     if (type == null)
                     {
-                        ret = mParserss.SearchMp3(keyword, reqcount, ref mItemsall);
+                        ret = mParserss.SearchMp3(keyword, reqcount, ref itemsall);
                     }
                     else if (type == mParserss.Desp())
                     {
                         string newword = keyword.Substring(6, keyword.Length - 6);
-                        ret = mParserss.SearchMp3(newword, reqcount, ref mItemsall);
+                        ret = mParserss.SearchMp3(newword, reqcount, ref itemsall);
                     }
                 }
 
                 // With start 20, reqcount 10 and 25 cached items, the page holds items 20 to 24,
                 // canpre is true and cannext is false.
-                for (int i = start; i < mItemsall.Count && i < start + reqcount; ++i)
+                for (int i = start; i < itemsall.Count && i < start + reqcount; ++i)
                 { // Arrange result begin from "start" and end "start+reqcount" into array
-                    items.Add(mItemsall[i]);
+                    items.Add(itemsall[i]);
                 }
                 if (start > 0)
                 {
                     canpre = true;
                 }
-                if (mItemsall.Count > start + reqcount)
+                if (itemsall.Count > start + reqcount)
                 {
                     cannext = true;
                 }
@@ -114,12 +157,25 @@
             catch (Exception e)
             {
                 LogEx.TRACE("[Music]", "SearchMp3 Exception:" + e.Message);
+            }
+            finally
+            {
+                // The parsers get the list by ref and may have replaced it, so it is stored back
+                // for the next page unless a cancel has already put an empty list in its place.
+                lock (mStatelock)
+                {
+                    if (itemsall != null && cancelcount == mCancelcount)
+                    {
+                        mItemsall = itemsall;
+                    }
+                }
+                Monitor.Exit(mSearchlock);
             }
 
 
             // A cancel that arrives while the parsers are running stops the callback. After an
             // exception, whatever page was built is still sent.
-            if (!mTostopsearch)
+            if (!IsCancelled(cancelcount))
             {
                 SetUrlText(items, canpre, cannext);
             }
@@ -144,24 +200,39 @@
         }
 
         /// <summary>
-        /// Setting the flag first makes a search that is still running skip its callback.
+        /// Makes every search that has already started, running or waiting, skip its callback.
+        /// Searches started afterwards are not affected.
         /// </summary>
         internal void SearchCancel()
         {
-            mTostopsearch = true;
-            mItemsall.Clear();
-
-            mParsergg.Clear();
-            mParserss.Clear();
+            ResetSearch();
         }
 
         internal void SearchQuit()
         {
-            mTostopsearch = true;
-            mItemsall.Clear();
-
-            mParsergg.Clear();
-            mParserss.Clear();
+            ResetSearch();
+        }
+
+        protected void ResetSearch()
+        {
+            lock (mStatelock)
+            {
+                mCancelcount++;
+                // A running search may still add to the old list, so that list is abandoned
+                // instead of being cleared and reused.
+                mItemsall = new List<MusicFileItemInfo>();
+
+                mParsergg.Clear();
+                mParserss.Clear();
+            }
+        }
+
+        protected bool IsCancelled(int cancelcount)
+        {
+            lock (mStatelock)
+            {
+                return cancelcount != mCancelcount;
+            }
         }
     }
 }
